The platform code for the Windows API object repeats the same low-level plumbing over and over. Every string field is reached through its own hand-written pointer cast with a bare byte offset. The base URL's offset appears in two separate functions. Turning a native string into managed text or bytes is also spelled out inline each time. This makes the request path hard to read, and the two uses of the base URL can drift apart unnoticed. I want this plumbing written once and reused. Behaviour, layouts and offsets must stay exactly as they are.

Three functions in this part of Module1 touch native objects through raw offsets. InitWindowsApi clears 260 bytes, stores the first argument at +4, and copies five strings into fields at +8, +32, +56, +212 and +236. Each copy is written as a cast of the form (std.di*)((byte*)f + N). The request function com then reaches back into the same object at +8 with that identical cast, once for StringData and once for StringSize, to build the URL. It does the same again for the endpoint. The payload gets the same StringData/StringSize treatment to make its span. The Database destructor fkz repeats the cast pattern once more at +4.

None of this is wrong, but the same few expressions are copied everywhere. The base URL offset is the worst case. The summary says "+8 holds the server's base URL", and the number 8 appears separately in InitWindowsApi and twice in com. If someone ever touched the layout, they would have to find every occurrence by eye. Building the URL is also hard to read: one long line that decodes two native strings by hand before it concatenates them.

I plan three small helpers plus one named constant. StringField takes a void* owner and an int offset and returns the std.di* at that byte offset. Taking void* lets both WindowsAPI and Database pointers use it through the implicit pointer conversion, so fkz shares it too. StringText wraps new string(StringData(s), 0, (int)StringSize(s)). StringBytes wraps new ReadOnlySpan<byte>(StringData(s), (int)StringSize(s)). BaseUrlOffset names the 8 that both the initialiser and com depend on. The existing summary stays accurate, because the field still sits at +8.

I considered turning InitWindowsApi into a loop over an offset table. The five string arguments are separate parameters, though, so a loop would need an array of pointers built on every call. That adds indirection and removes almost nothing. Keeping the five foq calls, each with a readable StringField call, is the plainer result. I also considered naming every offset, not just the base URL. Only +8 has a documented meaning and a second user. Inventing names for 32, 56, 212 and 236 would claim knowledge the code does not carry, so those stay numeric.

The helper names are deliberately specific. Module1 is a large partial class that already has StringData, StringSize, StringAppend and DestroyString. Short names like Text or Bytes could collide with members elsewhere, so the new names follow the existing String prefix. The helpers are private to Module1, which means no caller has to change. InitWindowsApi, com and fkz keep their signatures, so the forwarding call to com in the strings module and the call to fkz in the accessors still compile. The *int store at +4 and the two delete calls in fkz are not string fields, so they stay as they are.

The conversions must produce exactly the same results. StringText calls the same new string(sbyte*, int, int) overload as before, with start 0 and the same length, so the URL text is identical byte for byte. StringBytes builds the same span, and ToArray copies it the same way for ByteArrayContent. Take a base URL string whose StringSize is 20 and an endpoint of "/v1/sync" with size 8. Today com decodes 20 characters, then 8, and concatenates them into a 28-character URL. With the helpers, StringText(StringField(f, BaseUrlOffset)) gives the same 20 characters and StringText(endpoint) the same 8, so the URL is identical. A POST with a 0-byte payload gives an empty span and an empty ByteArrayContent, both before and after.

Edge cases stay where they were. A zero-length string yields an empty string or span in both versions. The error handling in com is not touched: the status codes, the catch filter over HttpRequestException, InvalidOperationException and TaskCanceledException, and the way the body replaces the unknown fields. The 260-byte clear in InitWindowsApi comes before any field write, as it does now.

A test should build a WindowsAPI through InitWindowsApi with known strings, then check that each string sits at the same offset as before. At minimum, reading the string at +8 should return _Arg2. The test should also check that com requests base plus endpoint. Sending a POST to a local listener and comparing the received path and body against the native strings would pin down both StringText and StringBytes. A small check that fkz still destroys the string at +4 without faulting covers the destructor path.

@@ -8,16 +8,21 @@
     private static HttpClient httpClient;
 
     /// <summary>
+    /// Byte offset of the base URL string inside a WindowsAPI.
+    /// </summary>
+    private const int BaseUrlOffset = 8;
+
+    /// <summary>
     /// +8 holds the server's base URL.
     /// </summary>
     internal static syncer.WindowsAPI* InitWindowsApi(syncer.WindowsAPI* f, int _Arg1, std.di* _Arg2, std.di* _Arg3, std.di* _Arg4, std.di* _Arg5, std.di* _Arg6) {
         new Span<byte>(f, 260).Clear();
         *(int*)((byte*)f + 4) = _Arg1;
-        foq((std.di*)((byte*)f + 8), _Arg2);
-        foq((std.di*)((byte*)f + 32), _Arg3);
-        foq((std.di*)((byte*)f + 56), _Arg4);
-        foq((std.di*)((byte*)f + 212), _Arg5);
-        foq((std.di*)((byte*)f + 236), _Arg6);
+        foq(StringField(f, BaseUrlOffset), _Arg2);
+        foq(StringField(f, 32), _Arg3);
+        foq(StringField(f, 56), _Arg4);
+        foq(StringField(f, 212), _Arg5);
+        foq(StringField(f, 236), _Arg6);
         return f;
     }
 
@@ -26,10 +31,10 @@
     /// came. On 2xx the body replaces the response's unknown fields and the call returns true.
     /// </summary>
     internal static bool com(syncer.WindowsAPI* f, std.di* endpoint, std.di* payload, google.protobuf.Message* response, bool post, int* status) {
-        string url = new string(StringData((std.di*)((byte*)f + 8)), 0, (int)StringSize((std.di*)((byte*)f + 8))) + new string(StringData(endpoint), 0, (int)StringSize(endpoint));
+        string url = StringText(StringField(f, BaseUrlOffset)) + StringText(endpoint);
         var request = new HttpRequestMessage(post ? HttpMethod.Post : HttpMethod.Get, url);
         if (post) {
-            request.Content = new ByteArrayContent(new ReadOnlySpan<byte>(StringData(payload), (int)StringSize(payload)).ToArray());
+            request.Content = new ByteArrayContent(StringBytes(payload).ToArray());
         }
         byte[] body;
         try {
@@ -53,9 +58,30 @@
     }
 
     internal static void fkz(syncer.Database* f) {
-        DestroyString((std.di*)((byte*)f + 4));
+        DestroyString(StringField(f, 4));
         delete((void*)*(int*)((byte*)f + 104), 0u);
         delete((void*)*(int*)((byte*)f + 108), 0u);
+    }
+
+    /// <summary>
+    /// Address of the string stored at the given byte offset of a native object.
+    /// </summary>
+    private static std.di* StringField(void* owner, int offset) {
+        return (std.di*)((byte*)owner + offset);
+    }
+
+    /// <summary>
+    /// The string's bytes, read in place without copying.
+    /// </summary>
+    private static ReadOnlySpan<byte> StringBytes(std.di* s) {
+        return new ReadOnlySpan<byte>(StringData(s), (int)StringSize(s));
+    }
+
+    /// <summary>
+    /// The string's contents as a managed string.
+    /// </summary>
+    private static string StringText(std.di* s) {
+        return new string(StringData(s), 0, (int)StringSize(s));
     }
 }
 
